The chest always hands out 1 to 3 lives and 5 to 14 golden tickets, because those ranges are hard-coded where the rewards are rolled. The reward sequence already skips the life or ticket icon, and its one-second pause, when that amount is zero, but a zero can never be rolled, so a designer cannot tune these rewards or switch one off without changing code. Both ranges should be adjustable in the inspector, with reachable inclusive bounds and safe handling of nonsense values. The defaults must keep today's odds exactly.

SetReward decides the amounts just before the chest coroutine starts. Stars are derived from the level, but lives and golden tickets use literal calls: Random.Range(1, 4) for lives and Random.Range(5, 15) for tickets. The integer overload of Random.Range excludes its upper bound, and the comment above those lines spells this out as 1 to 3 lives and 5 to 14 tickets. Neither range can produce zero. The coroutine still tests livesRewarded > 0 and goldenTicketsRewarded > 0 before it waits, shows the icon and adds to the static totals. Those branches exist for rewards that are turned off, yet no roll can reach them. The only way to change the amounts is to edit the code.

I want four public int fields under their own header: a minimum and a maximum for lives, and the same for golden tickets. The defaults are 1 and 3, and 5 and 14. Each field gets a Tooltip so its meaning shows in the inspector. I make the bounds inclusive because designers read "max 3" as "up to 3", and the exclusive bound in the present calls already needs a comment to explain it. To keep the defaults identical, the roll has to add one to the maximum. With minLivesReward 1 and maxLivesReward 3 the call is Random.Range(1, 4), the same call as now. Tickets become Random.Range(5, 15), also unchanged.

I could simply swap the literals for fields inside SetReward. But the same clamping and +1 logic would then be repeated for each reward. So I add one small private helper that takes a minimum and a maximum and returns the roll, and SetReward calls it twice. Stars stay as they are. Their spread is proportional to the level-based base value, which is a different kind of rule and not part of this need.

Bad values need a rule. A negative amount would fail the coroutine's > 0 checks and be skipped just like zero, and a maximum below the minimum makes no sense. I clamp the maximum to at least zero, then clamp the minimum into zero to maximum. Lowering the maximum therefore drags the minimum down with it. That suits the main reason for these fields, which is switching a reward off: setting maxLivesReward to 0 gives 0 and 0, so Random.Range(0, 1) always returns 0 and the coroutine skips the life icon and its wait.

The other order, where raising the minimum pushes the maximum up, would make turning a reward off take two steps. I apply the rule twice: in OnValidate, so the inspector shows corrected numbers, and again inside the helper. OnValidate only runs in the editor, and fields can also be set from code, since this component is sometimes created with AddComponent at runtime.

Some worked values under the new lines. Minimum 5 and maximum 2 become 2 and 2, so every chest gives exactly 2 tickets, where the present code always gives 5 to 14. Minimum -1 and maximum 3 become 0 and 3, so the roll is Random.Range(0, 4) and yields 0 to 3 lives. Both minimum and maximum at 0 always yield 0, and the sequence shows only stars, or stars and tickets.

Nothing else in the file has to change. The coroutine's > 0 checks already handle zero correctly, and the saved stats and the static counters receive the same kind of integer as before. OpenChest keeps its name and its behaviour, so the button wired to it in the scene setup and the play test that clicks it behave the same with the defaults. The comment above the rolls now describes the defaults instead of the exclusive bounds, because the literals it explained are gone.

A test should pin down several things. With the default fields, lives always fall in 1 to 3 and tickets in 5 to 14. A maximum of 0 produces 0 and leaves the life icon inactive after the sequence. Equal bounds always return exactly that value. An inverted pair resolves to the maximum. Because Random.Range is used as before, a seeded Random.InitState gives the same rolls for the defaults as the present calls.

@@ -48,6 +48,18 @@
 
     public int chestEveryXlevel = 5;
 
+    [Header(" Reward Ranges ")]
+    // Both bounds are inclusive. A maximum of 0 turns that reward off, and the chest sequence
+    // then skips its icon and its wait.
+    [Tooltip("Fewest lives a chest can give.")]
+    public int minLivesReward = 1;
+    [Tooltip("Most lives a chest can give. 0 disables the life reward.")]
+    public int maxLivesReward = 3;
+    [Tooltip("Fewest golden tickets a chest can give.")]
+    public int minGoldenTicketsReward = 5;
+    [Tooltip("Most golden tickets a chest can give. 0 disables the ticket reward.")]
+    public int maxGoldenTicketsReward = 14;
+
     private void Start()
     {
         int progression = PlayerPrefs.GetInt("PROGRESSION");
@@ -69,6 +81,15 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Keeps the reward ranges usable: nothing negative and no minimum above its maximum.
+        maxLivesReward = Mathf.Max(0, maxLivesReward);
+        minLivesReward = Mathf.Clamp(minLivesReward, 0, maxLivesReward);
+        maxGoldenTicketsReward = Mathf.Max(0, maxGoldenTicketsReward);
+        minGoldenTicketsReward = Mathf.Clamp(minGoldenTicketsReward, 0, maxGoldenTicketsReward);
+    }
+
     private void InitPanel()
     {
         halo.SetActive(false);
@@ -139,9 +160,9 @@
         // Integer Random.Range excludes its maximum, so 550 becomes 367 to 732.
         starsRewarded += Random.Range(-starsRewarded / 3, starsRewarded / 3);
 
-        // Upper bounds are exclusive: 1 to 3 lives and 5 to 14 tickets.
-        livesRewarded = Random.Range(1, 4);
-        goldenTicketsRewarded = Random.Range(5, 15);
+        // Ranges come from the inspector; the defaults keep 1 to 3 lives and 5 to 14 tickets.
+        livesRewarded = RollReward(minLivesReward, maxLivesReward);
+        goldenTicketsRewarded = RollReward(minGoldenTicketsReward, maxGoldenTicketsReward);
     }
 
     private System.Collections.IEnumerator ChestRewardCoroutine()
@@ -234,6 +255,15 @@
         im.transform.position = shakePos;
     }
 
+    private int RollReward(int min, int max)
+    {
+        // Bounds are clamped again here because OnValidate only runs in the editor.
+        max = Mathf.Max(0, max);
+        min = Mathf.Clamp(min, 0, max);
+        // Integer Random.Range excludes its maximum, hence the +1 to make max reachable.
+        return Random.Range(min, max + 1);
+    }
+
     /// <summary>
     /// Alpha, interactable and blocksRaycasts are set together so a group is either shown and
     /// clickable or hidden and click-through.
